A purlin wrapper copies its native object's settings once, while it is being constructed, and never looks again. If the native purlin changes later, every property keeps reporting the old value, and the only remedy is to build another wrapper. A wrapper that creates its own native purlin never reads it at all and shows only managed defaults. Callers should be able to bring an existing wrapper, borrowed or owned, back in line with its native purlin on demand, without sending anything to it, and learn by property name which settings changed. Construction and assignment must behave as they do today.

The pointer constructor is the only place where native values enter this class. It calls Init for defaults, then walks through the native getters one by one, filling the fields, and stores the pointer just before it reads the Aufdoppler values. From then on the property getters answer from those fields without any native call, as the comment above Angle says. So the object is a snapshot taken at construction, although it is meant to be a mirror.

That matters because the values travel onward. I know that the roof export code writes Art, BasicSize, Angle, AlongCut and the Aufdoppler entries of a purlin into tree attributes. If the native side has moved on since the wrapper was built, such code probably stores outdated numbers with no sign that anything is off.

The parameterless constructor has a related gap. It allocates and constructs a native purlin, but its fields hold only what Init put there. Whatever values Purlin_Construct gives the new object remain unknown to the managed side. I do not want to change what that constructor reports, since callers may count on the defaults, but they should have a way to ask for the real values.

The cause is structural: the reading code is welded into one constructor. I therefore move it into a private ReadNative method that takes the pointer, and let both the constructor and a new public Reload use it. A second copy of the getter sequence would be quicker to write, but two copies of more than twenty reads would soon drift apart, and the special cases in the sequence are exactly what gets forgotten.

Making each property getter call the native side is the other obvious route, and I reject it. It would change the cost and the timing of every read, it would make the properties unusable once the pointer is cleared on disposal, and it would not suit the list, which callers receive as a live object. An explicit call keeps the snapshot model and lets the caller decide when the snapshot is renewed.

The reload must write the fields directly and not go through the property setters. Each setter calls TransData after storing its value. Assigning Angle that way in the middle of a reload would trigger a transfer while most other fields still hold old values, which would probably push stale settings over the fresh native ones. Field writes avoid that completely, and they are also what the constructor does now.

Strings need care. In the constructor a null native pointer leaves the Init default in place, so Name stays "PURLIN" and the other texts stay empty. On a second read, simply skipping a null would preserve the previous text instead. Suppose Name was read as "Ridge" and the native name is null later: with a skip the wrapper would go on saying "Ridge", whereas a newly built wrapper would say "PURLIN". I pass the fallback explicitly, so both paths give "PURLIN", and a small constant keeps Init and the reader in agreement.

UpWoodIndex has its own rule: a negative native index becomes 0. I keep that in the shared reader through Math.Max, so -1 still gives 0 and 3 still gives 3. A consequence is that a caller who assigned -1 through the property sees 0 after a reload if the native value is negative, and that counts as a change. This is consistent with what a fresh wrapper would show.

A caller also needs to know whether anything happened, for instance to decide on a redraw. Reload returns the property names whose stored value was replaced by a different one. I considered the key strings from the static S methods, but they do not cover everything evenly: the export stores a purlin's profile text under a key taken from RoofCreaseW. Property names exist for every mirrored value and match what the caller reads next.

Here is a concrete case. A wrapper is built while the native angle is 30 and the width is 12, and later the native angle becomes 35. Under the present code Angle returns 30 for as long as that wrapper lives. With the new code Angle still returns 30 until Reload is called; the call returns a list holding only "Angle", and the property then gives 35 while Width remains 12. A second call with no native change in between returns an empty list.

For the comparison I use the default equality comparer. It treats NaN as equal to NaN, so an undefined number does not show up as changed on every call, which a plain != would cause. The field is assigned even when the comparison says equal. That way construction stores exactly the value the getter delivers, including a negative zero, just as it does now.

The Aufdoppler list is the delicate part, because the getter hands out the live list and the setter keeps whatever list it is given. Clearing and refilling that list in place could alter a collection that belongs to the caller, or break a foreach that is running over it. I read into a separate list and swap it in only if the entries differ. With 4 and 7 stored and 4, 7 and 9 on the native side, the property returns a new list of three entries and "AufdopplerList" is reported. If both hold 4 and 7, the same instance stays and remains live. A null that was assigned earlier counts as different and is replaced. Entries added in place without a transfer are lost on reload if the native side does not have them, so the comment on the property has to say so.

After disposal the pointer is null, and it is also null when the native allocation failed. In both cases Reload leaves the fields alone and returns an empty list, because there is nothing to read from. For a borrowed purlin the pointer is only as good as the caller's ownership: the class cannot tell whether the native object has been deleted elsewhere, so the comment asks the caller to make sure it is still alive.

Tests should first pin construction: the "PURLIN" fallback, empty texts for null pointers, an index of -1 read as 0, and a list in native order. For the reload they should change one native value and expect exactly that one name, then repeat the call and expect nothing. Further cases worth having are a name that turns null, a list that grows, a list that stays equal and keeps its instance, a previously assigned null list, an owned wrapper, and a call after Dispose. It should also be checked that a reload triggers no TransData, since a write back to the native side would defeat the purpose.

@@ -4,7 +4,8 @@
  * and constructs its own native object, and destructs and deletes it on Dispose. Besides scalar
  * and string values, it copies a list of integers, read one index at a time up to the native
  * count. Setters store the value and then call TransData, and static S methods return key strings
- * for the settings.
+ * for the settings. Reload reads all values again from the wrapped native object, owned or
+ * borrowed, and returns the names of the properties whose value changed.
  */
 using MCppLink;
 using System;
@@ -43,6 +44,11 @@
         private int mlCNC;
         private int mlFix;
 
+        /// <summary>
+        /// Name used by Init and whenever the native side has no name.
+        /// </summary>
+        private const string DefaultName = "PURLIN";
+
         private string mName;
         private string mMaterial;
         private string mProfilString;
@@ -50,7 +56,8 @@
         private bool mAufdopplerUnderPurlin;
         /// <summary>
         /// Built fresh in each constructor, so it is never null right after construction. The
-        /// AufdopplerList setter can later replace it with any list, including null.
+        /// AufdopplerList setter can later replace it with any list, including null. Reload puts
+        /// a new list here when the native entries differ from the stored ones.
         /// </summary>
         private List<int> mAufdopplerList;
 
@@ -62,68 +69,12 @@
         public unsafe RoofPurlinW(CNetPurlin* pPurlinPtr)
         {
             Init();
-            int i;
-            char* tcharValName = NativeMethods.Purlin_GetName(pPurlinPtr);
-            if (tcharValName != (char*)null)
-            {
-                this.mName = StringW.ConvertTCHAR(tcharValName);
-            }
-            this.mAngle = NativeMethods.Purlin_GetAngle(pPurlinPtr);
-            this.mArt = NativeMethods.Purlin_GetArt(pPurlinPtr);
-            this.mlAlongCut = NativeMethods.Purlin_GetAlongCut(pPurlinPtr);
-            this.mHeight = NativeMethods.Purlin_GetHeight(pPurlinPtr);
-            this.mBasicSize = NativeMethods.Purlin_GetBasicSize(pPurlinPtr);
-            this.mIsMansard = NativeMethods.Purlin_GetIsMansard(pPurlinPtr);
-            this.mPositionHeight = NativeMethods.Purlin_GetPositionHeight(pPurlinPtr);
-            this.mPurlinCreate = NativeMethods.Purlin_GetPurlinCreate(pPurlinPtr);
-            this.mKerfBorder = NativeMethods.Purlin_GetKerfBorder(pPurlinPtr);
-            this.mUpWood = NativeMethods.Purlin_GetUpWood(pPurlinPtr);
-            this.mWidth = NativeMethods.Purlin_GetWidth(pPurlinPtr);
-            // Negative indices are clamped to 0: a native -1 is stored as 0, while 3 is kept as 3.
-            // UpWoodIndex therefore never reports a negative number right after construction.
-            i = NativeMethods.Purlin_GetUpWoodIndex(pPurlinPtr);
-            this.mlUpWoodIndex = i;
-            if (i < 0)
-            {
-                this.mlUpWoodIndex = 0;
-            }
-            this.mlCNC = NativeMethods.Purlin_GetCNC(pPurlinPtr);
-            this.mlFix = NativeMethods.Purlin_GetFix(pPurlinPtr);
-            this.mKerfForSightRafter = NativeMethods.Purlin_GetKerfForSightRafter(pPurlinPtr);
-            char* ptr2 = NativeMethods.Purlin_GetMaterial(pPurlinPtr);
-            if (ptr2 != (char*)null)
-            {
-                this.mMaterial = StringW.ConvertTCHAR(ptr2);
-            }
-            char* profilStringPtr = NativeMethods.Purlin_GetProfilString(pPurlinPtr);
-            if (profilStringPtr != (char*)null)
-            {
-                this.mProfilString = StringW.ConvertTCHAR(profilStringPtr);
-            }
-            char* ptr4 = NativeMethods.Purlin_GetPlanningString(pPurlinPtr);
-            if (ptr4 != (char*)null)
-            {
-                this.mPlanningString = StringW.ConvertTCHAR(ptr4);
-            }
+            // Nobody needs the names of the changed properties here, so that list is dropped.
+            this.ReadNative(pPurlinPtr, new List<string>());
             this.m_pPurlinPtr = pPurlinPtr;
             // This wrapper never frees the borrowed pointer, so the caller keeps ownership of the
             // native purlin.
             this.mDoDisposeUnmanaged = false;
-            // construct the list
-            this.mAufdopplerUnderPurlin = NativeMethods.Purlin_GetAufdopplerUnderPurlin(pPurlinPtr);
-            // Replaces the empty list that Init created, so entries are appended to a new list.
-            this.mAufdopplerList = new List<int>();
-            if (NativeMethods.Purlin_GetAufdopplerCount(pPurlinPtr) > 0)
-            {
-                int j = 0;
-                // The count is queried again on each pass. With a count of 3 the loop reads
-                // indices 0, 1 and 2; with 0 or less the list stays empty.
-                while (j < NativeMethods.Purlin_GetAufdopplerCount(pPurlinPtr))
-                {
-                    this.mAufdopplerList.Add(NativeMethods.Purlin_GetAufdoppler(pPurlinPtr, j));
-                    j++;
-                }
-            }
             
             GC.KeepAlive(this);
             return;
@@ -132,7 +83,8 @@
         /// <summary>
         /// Allocates 16 bytes with the native new, constructs a purlin there with Purlin_Construct
         /// and takes ownership. The finally block deletes the raw memory only if construction
-        /// throws. A null allocation leaves the pointer null.
+        /// throws. A null allocation leaves the pointer null. The managed values are the Init
+        /// defaults; the new native object is not read until Reload is called.
         /// </summary>
         public unsafe RoofPurlinW()
         {
@@ -164,6 +116,102 @@
             this.m_pPurlinPtr = ptr;
             GC.KeepAlive(this);
             return;
+        }
+        /// <summary>
+        /// Copies every native value into the managed fields and adds to changed the property name
+        /// of each setting whose stored value was different. The fields are written directly, so
+        /// nothing is sent back through TransData.
+        /// </summary>
+        private unsafe void ReadNative(CNetPurlin* pPurlinPtr, List<string> changed)
+        {
+            TakeText(ref this.mName, NativeMethods.Purlin_GetName(pPurlinPtr), DefaultName, nameof(Name), changed);
+            TakeValue(ref this.mAngle, NativeMethods.Purlin_GetAngle(pPurlinPtr), nameof(Angle), changed);
+            TakeValue(ref this.mArt, NativeMethods.Purlin_GetArt(pPurlinPtr), nameof(Art), changed);
+            TakeValue(ref this.mlAlongCut, NativeMethods.Purlin_GetAlongCut(pPurlinPtr), nameof(AlongCut), changed);
+            TakeValue(ref this.mHeight, NativeMethods.Purlin_GetHeight(pPurlinPtr), nameof(Height), changed);
+            TakeValue(ref this.mBasicSize, NativeMethods.Purlin_GetBasicSize(pPurlinPtr), nameof(BasicSize), changed);
+            TakeValue(ref this.mIsMansard, NativeMethods.Purlin_GetIsMansard(pPurlinPtr), nameof(IsMansard), changed);
+            TakeValue(ref this.mPositionHeight, NativeMethods.Purlin_GetPositionHeight(pPurlinPtr), nameof(PositionHeight), changed);
+            TakeValue(ref this.mPurlinCreate, NativeMethods.Purlin_GetPurlinCreate(pPurlinPtr), nameof(PurlinCreate), changed);
+            TakeValue(ref this.mKerfBorder, NativeMethods.Purlin_GetKerfBorder(pPurlinPtr), nameof(KerfBorder), changed);
+            TakeValue(ref this.mUpWood, NativeMethods.Purlin_GetUpWood(pPurlinPtr), nameof(UpWood), changed);
+            TakeValue(ref this.mWidth, NativeMethods.Purlin_GetWidth(pPurlinPtr), nameof(Width), changed);
+            // Negative indices are clamped to 0: a native -1 is stored as 0, while 3 is kept as 3.
+            // UpWoodIndex therefore never reports a negative number right after a native read.
+            int upWoodIndex = Math.Max(0, NativeMethods.Purlin_GetUpWoodIndex(pPurlinPtr));
+            TakeValue(ref this.mlUpWoodIndex, upWoodIndex, nameof(UpWoodIndex), changed);
+            TakeValue(ref this.mlCNC, NativeMethods.Purlin_GetCNC(pPurlinPtr), nameof(CNC), changed);
+            TakeValue(ref this.mlFix, NativeMethods.Purlin_GetFix(pPurlinPtr), nameof(Fix), changed);
+            TakeValue(ref this.mKerfForSightRafter, NativeMethods.Purlin_GetKerfForSightRafter(pPurlinPtr), nameof(KerfForSightRafter), changed);
+            TakeText(ref this.mMaterial, NativeMethods.Purlin_GetMaterial(pPurlinPtr), "", nameof(Material), changed);
+            TakeText(ref this.mProfilString, NativeMethods.Purlin_GetProfilString(pPurlinPtr), "", nameof(ProfilString), changed);
+            TakeText(ref this.mPlanningString, NativeMethods.Purlin_GetPlanningString(pPurlinPtr), "", nameof(PlanningString), changed);
+            TakeValue(ref this.mAufdopplerUnderPurlin, NativeMethods.Purlin_GetAufdopplerUnderPurlin(pPurlinPtr), nameof(AufdopplerUnderPurlin), changed);
+            this.ReadAufdopplerList(pPurlinPtr, changed);
+        }
+        /// <summary>
+        /// Reads the native entries into a separate list and stores it only when the entries
+        /// differ. The old list is never modified, because a caller may hold or own it.
+        /// </summary>
+        private unsafe void ReadAufdopplerList(CNetPurlin* pPurlinPtr, List<string> changed)
+        {
+            List<int> entries = new List<int>();
+            int j = 0;
+            // The count is queried again on each pass. With a count of 3 the loop reads
+            // indices 0, 1 and 2; with 0 or less the list stays empty.
+            while (j < NativeMethods.Purlin_GetAufdopplerCount(pPurlinPtr))
+            {
+                entries.Add(NativeMethods.Purlin_GetAufdoppler(pPurlinPtr, j));
+                j++;
+            }
+            if (!SameEntries(this.mAufdopplerList, entries))
+            {
+                this.mAufdopplerList = entries;
+                changed.Add(nameof(AufdopplerList));
+            }
+        }
+        /// <summary>
+        /// Compares entry by entry in order. A null current list never matches.
+        /// </summary>
+        private static bool SameEntries(List<int> current, List<int> entries)
+        {
+            if (current == null || current.Count != entries.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (current[i] != entries[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Always stores the value, and adds the name only when the old value was different. The
+        /// default comparer treats NaN as equal to NaN, so NaN is not reported on every read.
+        /// </summary>
+        private static void TakeValue<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                changed.Add(name);
+            }
+            field = value;
+        }
+        /// <summary>
+        /// Like TakeValue for native strings. A null pointer stores the fallback, not the text of
+        /// an earlier read.
+        /// </summary>
+        private static unsafe void TakeText(ref string field, char* text, string fallback, string name, List<string> changed)
+        {
+            string value = fallback;
+            if (text != (char*)null)
+            {
+                value = StringW.ConvertTCHAR(text);
+            }
+            TakeValue(ref field, value, name, changed);
         }
         /// <summary>
         /// For an owned object, runs the native destructor before deleting the 16 bytes, so the
@@ -201,7 +249,7 @@
             this.mBasicSize = 0.0;
             this.mPositionHeight = 0.0;
             this.mAngle = 0.0;
-            this.mName = "PURLIN";
+            this.mName = DefaultName;
             this.mlUpWoodIndex = 0;
             this.mMaterial = "";
             this.mProfilString = "";
@@ -214,7 +262,8 @@
         }
         /// <summary>
         /// Getters return cached values without native calls. Setters store the value and then call
-        /// TransData, even when the value is unchanged.
+        /// TransData, even when the value is unchanged. Later changes on the native side show up
+        /// in the getters only after Reload.
         /// </summary>
         public double Angle
         {
@@ -473,7 +522,8 @@
         /// <summary>
         /// The getter hands out the live list, so adding or removing items through it changes this
         /// wrapper without calling TransData. Only assigning a whole list through the setter calls
-        /// it.
+        /// it. When Reload finds other entries on the native side, it stores a new list: items
+        /// changed only in place are dropped, and a list fetched earlier is no longer the live one.
         /// </summary>
         public List<int> AufdopplerList
         {
@@ -576,6 +626,25 @@
             return "Planning";
         }
         /// <summary>
+        /// Reads all values again from the native object, owned or borrowed, without calling
+        /// TransData. A borrowed native purlin must still be alive; this wrapper cannot check that.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties whose value changed, for example "Angle". The list is empty
+        /// when nothing changed, and also when there is no native object, as after Dispose; the
+        /// stored values are then kept.
+        /// </returns>
+        public unsafe List<string> Reload()
+        {
+            List<string> changed = new List<string>();
+            if (this.m_pPurlinPtr != (CNetPurlin*)null)
+            {
+                this.ReadNative(this.m_pPurlinPtr, changed);
+            }
+            GC.KeepAlive(this);
+            return changed;
+        }
+        /// <summary>
         /// Does work only when called with true; the false path leaves the native object and
         /// pointer untouched.
         /// </summary>
